A view's own view model is told of loads and unloads even after another object has replaced it as the view's DataContext, while the one actually on screen hears nothing. The calls also do not pair up: a repeated Loaded event loads the view model again without an unload, and a window closed before it was ever shown unloads one that never loaded. For views that name a view model, load and unload should go to whatever view model the view currently holds as its own DataContext, including when it changes while loaded, and always in matching pairs.

The loader keeps the object it resolves in _viewModel, and every lifecycle call goes to that field. The Loaded handler calls Resolve and then Load on _viewModel, and UnLoad casts the same field. Nothing looks at the DataContext again after Resolve has assigned it. That is fine as long as nobody else sets the property, but DataContext is public and settable, by code or by a binding on the element, so the field and what the view shows can drift apart.

Take a view that resolves eagerly, with A as the view model it names, and suppose its owner sets DataContext to B before the view loads. Under the present lines, Loaded gives A.Load(), because Resolve sees a non-null _viewModel and does nothing more. B drives the screen and is never told anything. When the view goes, A.UnLoad() runs and B is again left out. With the new behaviour, Loaded gives B.Load() and the departure gives B.UnLoad(), while A, which was never shown in a loaded view, gets neither call.

The second weakness is that no record exists of whether Load was ever delivered. WPF can raise Loaded more than once in the life of an element, and each time the handler calls Load unconditionally. Two Loaded events followed by one unload give A two Load calls and one UnLoad. In the other direction, the windows call UnLoad from Closed, so an eagerly resolved window that is closed without being shown gives A an UnLoad with no Load before it. A view model that subscribes in one and unsubscribes in the other probably ends up with a leftover subscription in the first case.

Both come from the same missing piece of state: which view model currently counts as loaded. I want to hold that in _loadedViewModel, next to a flag saying whether the view itself is loaded, and have one method bring the two into line. Loaded, UnLoad and DataContextChanged then all reduce to updating the flag if needed and calling UpdateLoadedViewModel. Separate checks in each handler could fix the double Load alone, but a swap while the view is on screen needs the old one unloaded and the new one loaded, which is the same comparison again.

I leave _viewModel meaning what it means now, the object resolved from the named type. It would be tempting to overwrite it with whatever arrives in DataContext, but Resolve uses null in that field to decide whether to resolve. If someone set DataContext to null and the field followed, the next Loaded would resolve once more and put a view model back that was deliberately taken away. Keeping the two apart means Resolve needs no change, and a lazy view still has its named view model assigned at first load, over anything set earlier.

Inheritance is the case that needs care. DataContext flows down the tree, so a view that names no view model usually sees its parent's, and treating that as its own would load the parent's view model once per nested view. When _viewModel is null the loader therefore reports nothing, as it does today. A view that did name one has a local value, since Resolve sets it. If that local value is later cleared, the inherited object shows through, so I check ReadLocalValue and regard the view as having no view model of its own. A binding on the property still counts as a local value.

Re-entrancy is the other trap. A view model's UnLoad might itself change the DataContext, which raises DataContextChanged in the middle of the switch. If I picked the successor first and loaded it afterwards, I could load an object the view has already dropped. So the method forgets the old one, unloads it, and then starts over by reading the DataContext afresh. If a nested call has already loaded the right object, the second comparison finds them equal and stops. Setting _loadedViewModel before calling Load covers a Load that swaps the context: the nested call unloads the first and loads the second.

The constructor and UnLoad keep their signatures, so ViewBase, which hooks Unloaded, and the window bases, which hook Closed, go on working without any change. The class summary does have to say that a replacement is followed and that calls come in pairs, and the comment on UnLoad has to cover the case where no load went before.

Some view models may notice. One that treats a repeated Load as a refresh no longer gets it unless the view unloads in between, and one that releases something taken in its constructor during UnLoad gets no such call when its window is never shown. Implementations of IViewStatusAware still have to be checked for both habits. A view model held by two views at once can still receive a Load from each, since every loader keeps its own account.

Tests should use a recording IViewStatusAware and pin the order of calls. Worth covering are a replacement before load, a replacement while loaded (A.Load, A.UnLoad, B.Load, then B.UnLoad on departure), a null replacement, which unloads A and loads nothing, and two Loaded events in a row giving a single Load. UnLoad without a prior Loaded should record nothing, and a full cycle of load, unload and load again should give Load, UnLoad, Load. A view that names nothing but inherits a context should stay silent throughout.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Gives a view the view model that it names: resolved through <see cref="IoC"/>, made its DataContext,
     /// loaded when the view loads and unloaded when it goes.
+    /// When another view model replaces it as the DataContext of the view, that one is loaded and unloaded instead.
+    /// Loads and unloads always reach a view model in pairs.
     /// </summary>
     internal sealed class ViewModelLoader
     {
@@ -15,6 +17,10 @@
         private readonly FrameworkElement _view;
         private readonly Func<Type> _getViewModelType;
         private object _viewModel;
+
+        // The view model that was told to load and not yet to unload (null for none)
+        private IViewStatusAware _loadedViewModel;
+        private bool _isViewLoaded;
 
         #endregion
 
@@ -35,8 +41,10 @@
             _view.Loaded += (i_sender, i_e) =>
             {
                 Resolve();
-                (_viewModel as IViewStatusAware)?.Load();
+                _isViewLoaded = true;
+                UpdateLoadedViewModel();
             };
+            _view.DataContextChanged += (i_sender, i_e) => UpdateLoadedViewModel();
             if (!i_isLazyLoading)
             {
                 Resolve();
@@ -56,11 +64,12 @@
         }
 
         /// <summary>
-        /// Tells the view model that its view unloaded.
+        /// Tells the view model that its view unloaded, if it was told before that the view loaded.
         /// </summary>
         internal void UnLoad()
         {
-            (_viewModel as IViewStatusAware)?.UnLoad();
+            _isViewLoaded = false;
+            UpdateLoadedViewModel();
         }
 
         /// <summary>
@@ -74,6 +83,32 @@
             }
         }
 
+        /// <summary>
+        /// Unloads the view model that the view no longer shows and loads the one that it shows now.
+        /// </summary>
+        private void UpdateLoadedViewModel()
+        {
+            IViewStatusAware current = _isViewLoaded ? GetOwnViewModel() as IViewStatusAware : null;
+            if (ReferenceEquals(current, _loadedViewModel))
+            {
+                return;
+            }
+
+            if (_loadedViewModel != null)
+            {
+                IViewStatusAware previous = _loadedViewModel;
+                _loadedViewModel = null;
+                previous.UnLoad();
+
+                // Unloading may have changed the DataContext again: look afresh
+                UpdateLoadedViewModel();
+                return;
+            }
+
+            _loadedViewModel = current;
+            current.Load();
+        }
+
         private void Resolve()
         {
             Type type = _viewModel == null ? _getViewModelType() : null;
@@ -84,6 +119,20 @@
             }
         }
 
+        /// <summary>
+        /// The DataContext set on the view itself; null when the view names no view model or only inherits one.
+        /// </summary>
+        private object GetOwnViewModel()
+        {
+            if (_viewModel == null
+                || _view.ReadLocalValue(FrameworkElement.DataContextProperty) == DependencyProperty.UnsetValue)
+            {
+                return null;
+            }
+
+            return _view.DataContext;
+        }
+
         #endregion
     }
 }
